When two referee announcements come close together, the second wipes out whatever the first has not yet said, so players can miss who died. Add an option on the referee component, off by default, that makes a new announcement wait until the current one has finished. The match result should never wait: it cuts in at once and discards anything queued. With the option on, disabling the component also discards unspoken clips.

With the option off, the newest announcement still wins, but a leftover timer from the interrupted one must no longer cut its clips short. The public play list may keep the latest announcement instead of emptying as clips play.

The referee speaks in clips. An announcement fills `m_PlayList`, and `Play` starts the clip at the front, removes it and, if anything is left, uses `Invoke` to call itself after that clip's length. The one list does two jobs: it is where an announcement is put together and also what remains to be spoken. The field comment says so outright, since each announcement replaces the contents. Anything the previous announcement had not yet said is gone the moment the next one begins.

That matters because the callers do not space their calls out. The sunrise view calls both `PlayerDie` and `LastWord` on the same instance, and the fight view calls `LastWord` and `BeSheriff`. Whether two of these ever land in the same frame still has to be checked in those views, but nothing here protects against it. A lost phrase in this game is lost information: players need to hear which seat died.

There is a second weakness in the same lines. `Play` never cancels a call it has already scheduled. If an announcement is interrupted while a wake-up is pending, the wake-up still fires, finds the new announcement's clips in the list and starts the next one early. So today the newest announcement wins, but it can also be cut short by the one it replaced.

An example with made-up lengths: the die phrase lasts 2.0 seconds, a number clip 0.8 and the last-word phrase 1.2. `PlayerDie(2)` starts at time 0 and schedules `Play` for 2.0. At 1.5, `LastWord(4)` replaces the list, so the number clip at index 2 is never heard. The number clip at index 4 starts at 1.5 and schedules another call for 2.3. The old wake-up then fires at 2.0, cuts that number off after 0.5 seconds and starts the last-word phrase. The call at 2.3 finds an empty list and does nothing.

The cleanest way out is to separate the two jobs. `m_PlayList` stays the place where an announcement is built, and a private `m_SpeakList` holds what is still to be spoken. `Play` becomes the handover between them, and a new `SpeakNext` does the clip-by-clip work. The announcement methods can go on clearing and filling `m_PlayList` as they do, because clearing it no longer touches clips waiting to be heard. The alternative of making each method decide whether to clear would spread one rule over the whole class, and the next announcement somebody adds could easily forget it.

To decide whether the referee is busy, I ask `IsInvoking("SpeakNext")` instead of keeping a flag. A pending wake-up means exactly that a clip is running and its end is awaited, so there is no second piece of state to fall out of step. The catch is that the present code schedules nothing after the last clip, so an announcement arriving during that clip would look as if it came in silence. With `m_QueueAnnouncements` set, `SpeakNext` therefore also schedules itself after the last clip. If nothing has been queued by then, it finds an empty list and the referee falls idle.

That extra wake-up reads the length of the last clip, which the present code never does. If the last clip is unassigned in the inspector, reading its length would throw where today there is only silence. I guard that case, so a missing last clip simply has no end to wait for. A missing clip with others behind it still fails as it does now; that is a setup mistake and not something this option should paper over.

Take the same example under the new lines. With the option off, `LastWord(4)` at 1.5 goes through `DropUnspoken`, which cancels the wake-up due at 2.0 and empties the speaking list. The number clip runs its full length to 2.3 and the phrase follows. With the option on, `Play` sees the pending call at 1.5 and only appends, so the speaking list holds number 2, number 4 and the last-word phrase. They start at 2.0, 2.8 and 3.6, and the closing wake-up at 4.8 finds nothing left.

The match result is the exception. Once one side has won, hearing out a queue of votes and speaking orders is pointless, and a late result is worse than a clipped phrase. `GoodWin` and `WerewolfWin` therefore call `DropUnspoken` first. With no wake-up pending any more, the `Play` at the end of the announcement takes its immediate branch and the result replaces the running clip. With the option off this makes no difference, since `Play` drops the unspoken clips anyway.

Disabling the component needs a thought too. `Invoke` calls are not cancelled when a behaviour is disabled, so a queue could go on talking after the fight screen is gone. With the option on, `OnDisable` drops what is unspoken; the clip already sounding is left to the audio source. I keep this behind the option, because today a running announcement carries on after the component is disabled, and that should not change for anyone who has not asked for queuing.

Some smaller consequences are worth accepting. `m_PlayList` is public, and it now keeps the latest announcement until the next one is built instead of shrinking as clips play; I know of no caller that reads it, but its comment has to say what it now means. Queued clips keep the voice that was chosen when the announcement was made. The queue has no limit, which seems fine for a handful of match events. `Invoke` still finds its target by name, so that warning moves along with the method.

A test should pin down both modes. With the option off, a second announcement during the first must start at once, and its first clip must last its full length. With it on, the clips of both must play in call order, including when the second call arrives during the very last clip of the first. A result during a queue must start immediately and leave nothing behind it, and disabling the component with clips queued must start no further clip.

@@ -1,8 +1,10 @@
 /*
  * Plays referee voice announcements for a werewolf match in a male or female voice, chosen by
  * CustomConfig.MaleSound. Each public announcement clears m_PlayList, fills it with seat-number
- * and phrase clips, and calls Play. Play starts the first clip and uses Invoke to call itself
- * again after that clip's length until the list is empty. Volume follows
+ * and phrase clips, and calls Play. Play hands the clips over to m_SpeakList, either replacing the
+ * announcement being spoken or, with m_QueueAnnouncements set, waiting behind it. SpeakNext starts
+ * the first clip and uses Invoke to call itself again after that clip's length until the list is
+ * empty. Volume follows
  * CustomConfig.m_onSoundVolumeChange while the component is enabled, and GetInstance returns the
  * instance set in Awake.
  */
@@ -56,10 +58,18 @@
 	
 	public AudioSource m_AudioSouce;
 	/// <summary>
-	/// Clips still to play, consumed from the front by Play; each announcement replaces the
-	/// contents.
+	/// Clips of the latest announcement, in speaking order; each announcement replaces the
+	/// contents and Play copies them to m_SpeakList.
 	/// </summary>
 	public ArrayList m_PlayList = new ArrayList();
+	/// <summary>
+	/// When set, an announcement made while another is being spoken waits for it to finish;
+	/// otherwise it cuts the other one off. The match result never waits.
+	/// </summary>
+	public bool m_QueueAnnouncements = false;
+
+	// Clips still to be spoken, consumed from the front by SpeakNext.
+	private ArrayList m_SpeakList = new ArrayList();
 
 	private static RefereeSound m_Instance;
 
@@ -138,19 +148,44 @@
 
 	private void Play()
 	{
-		if (m_PlayList.Count > 0)
-		{
-			// Example: with [die, seat 2, seat 5], Play starts die, removes it and schedules
-			// itself after die's length, then plays seat 2 the same way, then seat 5, which
-			// schedules nothing more.
-			m_AudioSouce.clip = (AudioClip)m_PlayList[0];
+		// A pending SpeakNext means a clip is still being spoken; it will reach the new clips.
+		if (m_QueueAnnouncements && IsInvoking("SpeakNext"))
+		{
+			m_SpeakList.AddRange(m_PlayList);
+			return;
+		}
+
+		DropUnspoken();
+		m_SpeakList.AddRange(m_PlayList);
+		SpeakNext();
+	}
+
+	/// <summary>
+	/// Forgets every clip not yet started. The pending call goes too, otherwise it would cut the
+	/// next announcement's first clip short.
+	/// </summary>
+	private void DropUnspoken()
+	{
+		CancelInvoke("SpeakNext");
+		m_SpeakList.Clear();
+	}
+
+	private void SpeakNext()
+	{
+		if (m_SpeakList.Count > 0)
+		{
+			// Example: with [die, seat 2, seat 5], SpeakNext starts die, removes it and schedules
+			// itself after die's length, then plays seat 2 the same way, then seat 5.
+			m_AudioSouce.clip = (AudioClip)m_SpeakList[0];
 			m_AudioSouce.Play();
-			m_PlayList.RemoveAt(0);
-			if (m_PlayList.Count > 0)
+			m_SpeakList.RemoveAt(0);
+			// When announcements queue, the end of the last clip is awaited as well, so that Play
+			// can tell it is still being spoken. A missing last clip has no end to wait for.
+			if (m_SpeakList.Count > 0 || (m_QueueAnnouncements && m_AudioSouce.clip != null))
 			{
-				// Invoke finds Play by name, so renaming the method breaks the chain without a
-				// compile error.
-				Invoke("Play", m_AudioSouce.clip.length);
+				// Invoke finds SpeakNext by name, so renaming the method breaks the chain without
+				// a compile error.
+				Invoke("SpeakNext", m_AudioSouce.clip.length);
 			}
 		}
 	}
@@ -225,6 +260,8 @@
 
 	public void GoodWin()
 	{
+		// The result makes waiting announcements pointless, so it never queues behind them.
+		DropUnspoken();
 		m_PlayList.Clear();
 		if (CustomConfig.MaleSound)
 		{
@@ -240,6 +277,8 @@
 
 	public void WerewolfWin()
 	{
+		// As in GoodWin, the result never queues.
+		DropUnspoken();
 		m_PlayList.Clear();
 		if (CustomConfig.MaleSound)
 		{
@@ -355,6 +394,11 @@
 	
 	void OnDisable()
 	{
+		// Disabling does not cancel Invoke, so a queue would go on talking without this.
+		if (m_QueueAnnouncements)
+		{
+			DropUnspoken();
+		}
 		// Removing a handler that is not attached does nothing in C#, so running this here and
 		// again in OnDestroy is harmless.
 		CustomConfig.m_onSoundVolumeChange -= onSoundVolumeChange;
